In both spawn methods, the gold-box step repeats the follow-up work for a spawned box in each of its two outcomes: the real gold box and the alternative white box. Someone adjusting how a box is placed or recorded must remember both copies, and can easily miss one. Each method should state that shared handling once, with spawned objects, positions, stay-on-field marking and order unchanged.

For each entry of PresentBoxGoldList, the code asks HasAllItems whether the player already owns everything in the container. If something is missing, it spawns a box from itemContainer.Items with true as the last argument. Otherwise it draws from AlternativeBoxTableID and spawns a box with false. The branches really differ only in which box they make and whether SetIsStayOnField(true) is called. Even so, each one declares its own itemObj and adds it to spawnedObjectList, and in the placed variant each also sets the transform position. The cause is simply that itemObj is scoped inside the branches, so nothing after them can use it.

I declare itemObj as IFieldItemObject ahead of the branch and let each side assign it. That is the element type of the arrays both methods return, so it suits the later calls; that the interface itself exposes gameObject and SetIsStayOnField is probable, and the compiler will confirm it. The registration then sits once after the branch, next to the subIndex increment it belongs with. Choosing the contents first and making a single spawn call would be shorter still, but it would force itemContainer.Items and the lottery result into one variable, and their types may not match. It would also invite applying the empty check to the gold contents, which have no such check today.

Order matters in the placed variant. A gold box is positioned first and marked as staying on the field second. Moving the position assignment below the branch while leaving the mark inside would swap those two steps, and I do not want to rely on the swap being harmless. So I keep the ownership answer in a local, isGoldBox, and use it again after positioning. HasAllItems is still asked once per entry. The drop variant passes spawnPos to the spawner and sets no position itself, so its mark can stay in the gold branch and no local is needed.

Take a single placed entry with one item missing. Today SpawnPresentBox gets the container's items and true, then the object is moved to spawnPos, marked and added, and subIndex goes from 0 to 1. The new lines make the same calls in the same sequence. If everything is owned and the draw returns an empty array, continue still leaves the loop body before anything is positioned or added, so subIndex stays 0 and the next entry reuses that slot. That early exit also keeps itemObj definitely assigned wherever it is read.

A test should cover three cases for each method: a missing item, everything owned with a non-empty draw, and everything owned with an empty draw. It should pin the boolean passed to the spawner, that only the gold box is marked, and that the returned array holds one, one and zero objects. For the placed variant it should also check that the position is set before the mark. The class is bound in the container through its interfaces and itself, and neither method's signature changes, so that registration needs no attention.

@@ -180,17 +180,16 @@
                 {
                     Vector3 spawnPos = spawnCenter + GetSpawnOffset(subIndex, spawnCount, spawnRadius);
 
+                    bool isGoldBox = !itemConditionRepository.HasAllItems(itemContainer.Items);
+                    IFieldItemObject itemObj;
+
                     // 未所持のアイテムが存在する場合
-                    if (!itemConditionRepository.HasAllItems(itemContainer.Items))
+                    if (isGoldBox)
                     {
                         // A gold box is spawned with its items only when the player lacks at least
                         // one of them; otherwise a white box is drawn from the alternative table
                         // instead.
-                        var itemObj = spawner.SpawnPresentBox(itemContainer.Items, true);
-                        itemObj.gameObject.transform.position = spawnPos;
-                        itemObj.SetIsStayOnField(true);
-
-                        spawnedObjectList.Add(itemObj);
+                        itemObj = spawner.SpawnPresentBox(itemContainer.Items, true);
                     }
                     // プレイヤーが全て所持している場合
                     else
@@ -202,11 +201,13 @@
                         // slot.
                         if (items.Length == 0) continue;
 
-                        var itemObj = spawner.SpawnPresentBox(items, false);
-                        itemObj.gameObject.transform.position = spawnPos;
-
-                        spawnedObjectList.Add(itemObj);
+                        itemObj = spawner.SpawnPresentBox(items, false);
                     }
+
+                    itemObj.gameObject.transform.position = spawnPos;
+                    if (isGoldBox) itemObj.SetIsStayOnField(true);
+
+                    spawnedObjectList.Add(itemObj);
 
                     // Reached only when an object was spawned, so subIndex always equals the
                     // number of objects added to the list so far.
@@ -285,13 +286,13 @@
                 {
                     Vector3 spawnPos = spawnCenter + GetSpawnOffset(subIndex, spawnCount, spawnRadius);
 
+                    IFieldItemObject itemObj;
+
                     // 未所持のアイテムが存在する場合
                     if (!itemConditionRepository.HasAllItems(itemContainer.Items))
                     {
-                        var itemObj = spawner.SpawnDropPresentBox(itemContainer.Items, spawnPos, true);
+                        itemObj = spawner.SpawnDropPresentBox(itemContainer.Items, spawnPos, true);
                         itemObj.SetIsStayOnField(true);
-
-                        spawnedObjectList.Add(itemObj);
                     }
                     // プレイヤーが全て所持している場合
                     else
@@ -301,10 +302,10 @@
                         var items = presentBoxTableRepository.Lottery(tableID);
                         if (items.Length == 0) continue;
 
-                        var itemObj = spawner.SpawnDropPresentBox(items, spawnPos, false);
-
-                        spawnedObjectList.Add(itemObj);
+                        itemObj = spawner.SpawnDropPresentBox(items, spawnPos, false);
                     }
+
+                    spawnedObjectList.Add(itemObj);
 
                     subIndex++;
                 }
